When several items are selected, the snapshot entries in the context menu give the user no explanation. The promote entry just turns grey, and the new-snapshot entry disappears altogether. Make the disabled promote entry say why it is unavailable, both on hover and to assistive technology, whether nothing or too much is selected. Also let code that constructs the new-snapshot contribution opt in to a disabled, explained entry when several workspaces are selected. Without that choice the entry must stay hidden as it is today, and an empty selection must never produce it. Plain English wording is fine for now.

I start with what a user sees today. In the promote contribution, any selection count other than one leads to item.IsEnabled = false and nothing else. The entry is grey, has no command, and carries no text beyond its header. In the new-snapshot contribution the same test on selection.Count returns null, so there is no entry to look at. Both behaviours come from the same rule, that the action works on exactly one item, and neither tells the user about it.

The cause is simply that the count is checked and then forgotten. At that point the code knows whether nothing is selected or how many items are, which is exactly what a helpful sentence needs. So the information is already in hand, and what is missing is a way to put it on the menu entry.

For promote I can attach the explanation unconditionally. The entry is already present and already disabled in that branch, so its availability does not change; it only gains a hint. JazzSccProvider constructs this contribution with one argument and keeps doing so, which means it gets the hint without any work on its side.

New snapshot is different, because there a visible entry would replace a null. NewMenuContribution builds the contribution with just the search view provider and calls CreateMenuItem directly. It probably decides from a null result whether to include the entry, and perhaps whether to build its submenu at all. Returning a disabled entry to it without being asked could change that menu, so I make this an explicit choice at construction. The one-argument constructor stays and passes false, which keeps today's answer of null for several workspaces.

I consider making the new-snapshot action work on all selected workspaces instead. CreateSnapshotHandler is constructed with one WorkspaceWrapper, and the entry takes one command and the binding that goes with it. Running several handlers from one click would need some composite command, and I would have to check how each handler behaves when run in sequence. That is a much larger feature than explaining the existing rule, so I leave it.

For the hint itself I want a tooltip, since that is where a user hovers when an entry is grey. WPF does not show tooltips on disabled elements by default, so setting the tooltip alone would achieve nothing in precisely the case I care about. ToolTipService.SetShowOnDisabled has to be turned on together with it. I use the static ToolTipService setters because they accept any dependency object, just as the AutomationProperties call already in use here does, and System.Windows.Controls is already imported.

A tooltip depends on a pointer, so I also set the same sentence as the automation help text. AutomationProperties is already used to give entries their IDs, so this adds no dependency. One string feeds both, so the hovered text and the text exposed to assistive technology cannot drift apart.

These steps belong together: disable, set the tooltip, allow it while disabled, set the help text. If each contribution repeated them, it would be easy to forget the one that makes the tooltip appear. I put them in a small internal class, SnapshotSelectionHint, with one method for promote and one for new snapshots. The wording sits there too. The headers come from FilesystemUIResources, and translated hints should eventually come from there as well, but new keys mean touching the resources elsewhere. Keeping the sentences as constants in one spot makes that later move easy.

The count of zero needs care. The promote condition is selection.Count != 1, so an empty selection takes the disabled branch as well if it gets that far. Telling that user that only one snapshot can be promoted at a time would be misleading, so zero gets its own sentence, "Select a snapshot to promote." For new snapshots I keep zero as a null result whatever the option says. With no workspace selected there is nothing that entry could relate to, and the option is only about several workspaces.

Take three selected snapshots. Under the present lines the promote entry comes out with IsEnabled false, no tooltip and no help text. Under the new lines it is still disabled and still has no command, but its tooltip and help text both read "Only one snapshot can be promoted at a time, but 3 are selected." With one snapshot the other branch runs as before and no hint is attached, because the helper is never called there.

Now take two selected workspaces. Today CreateMenuItem passes the type check, fails the count check and returns null. With the one-argument constructor that is still the result. With the option turned on, the method goes on to build the entry with its usual header, relevance of 19 and icon, then disables it with "A snapshot can be created from only one workspace at a time, but 2 are selected." The automation ID RtcNetFS_NewSnapshotsMenu is set after both branches, so UI automation finds the disabled entry under the same ID as the enabled one.

In the several-workspaces case I must not construct a handler. The present code takes SelectedElements[0] and binds it, which is right only when the count is exactly one. If that ran for two workspaces, the disabled entry would still hold a command for an arbitrary first workspace, and the command could influence whether the entry is enabled. So the element lookup, the handler, the command and the binding all move into the branch for a single workspace.

The count goes into the sentence through string.Format with the current culture, which is right for text shown to a user, and needs the System.Globalization import. Both sentences with a number are only used for counts of two or more, so "are selected" is always grammatical and I need no singular form. A selection of mixed types is still rejected by the AreAllOfType test in the new-snapshot method before any count is considered, with or without the option.

A test should pin the default first: two workspaces and the one-argument constructor still give null. With the option on, it should check that two workspaces give a disabled entry with no command, no command bindings, the usual automation ID, and a hint containing the number 2, while zero still gives null and one gives an enabled entry without a hint. For promote, counts of zero and three should each give their own sentence, with the tooltip equal to the help text and ToolTipService.GetShowOnDisabled returning true. That last check matters most, because a missing flag would look correct in code and show nothing on screen.

@@ -4,9 +4,11 @@
  * item. The handler's command and binding are copied onto a ContributedMenuItem, and the item gets
  * a group, a relevance value and an automation ID. NewSnapshots and PromoteSnapshots act on the
  * current selection, while ShowSnapshots acts on a single element. The search view provider passed
- * to each constructor is handed on to every handler it creates.
+ * to each constructor is handed on to every handler it creates. An entry that is shown although the
+ * number of selected items does not fit is disabled and carries a hint that explains why.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -34,9 +36,22 @@
 namespace com.ibm.team.filesystem.ui.menucontributions {
     public class NewSnapshotsMenuContribution : MenuContribution {
         readonly ISearchViewProvider searchViewProvider;
-
-        public NewSnapshotsMenuContribution(ISearchViewProvider searchViewProvider) {
+        readonly bool showForMultipleWorkspaces;
+
+        /// <summary>
+        /// Creates a contribution that stays hidden unless exactly one workspace is selected.
+        /// </summary>
+        public NewSnapshotsMenuContribution(ISearchViewProvider searchViewProvider)
+            : this(searchViewProvider, false) {
+        }
+
+        /// <summary>
+        /// When showForMultipleWorkspaces is true, selecting several workspaces yields a disabled
+        /// item with a hint instead of no item.
+        /// </summary>
+        public NewSnapshotsMenuContribution(ISearchViewProvider searchViewProvider, bool showForMultipleWorkspaces) {
             this.searchViewProvider = searchViewProvider;
+            this.showForMultipleWorkspaces = showForMultipleWorkspaces;
         }
 
         /// <summary>
@@ -50,14 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns an enabled item for a single workspace. Several workspaces give a disabled item
+        /// if this contribution was created to show one; everything else gives null.
+        /// </summary>
         public ContributedMenuItem CreateMenuItem(Selection selection) {
 
-            // The type check runs first; the count check then rejects empty and multiple
-            // selections, so only a single workspace gets the item.
+            // The type check runs first; the count checks then reject an empty selection, and
+            // also multiple workspaces unless the disabled item was asked for.
             if (!selection.AreAllOfType(typeof(WorkspaceWrapper))) {
                 return null;
             }
-            if (selection.Count != 1) {
+            if (selection.Count == 0) {
+                return null;
+            }
+            if (selection.Count > 1 && !showForMultipleWorkspaces) {
                 return null;
             }
 
@@ -67,13 +89,18 @@
             result.Relevance = 19;
             result.Icon = FilesystemImageCollection.GetImage("images\\create_snapshot.gif");
 
-            WorkspaceWrapper workspaceHandle = selection.SelectedElements[0] as WorkspaceWrapper;
-
-            // A new handler is built each time the menu is built, bound to the parent view and the
-            // one selected workspace; its command and binding are attached to the item.
-            CreateSnapshotHandler handler = new CreateSnapshotHandler(selection.ParentView, workspaceHandle, searchViewProvider);
-            result.Command = handler.Command;
-            result.CommandBindings.Add(handler.Binding);
+            if (selection.Count > 1) {
+                // No handler here: the item only explains itself and has no command or binding.
+                SnapshotSelectionHint.DisableNew(result, selection.Count);
+            } else {
+                WorkspaceWrapper workspaceHandle = selection.SelectedElements[0] as WorkspaceWrapper;
+
+                // A new handler is built each time the menu is built, bound to the parent view and
+                // the one selected workspace; its command and binding are attached to the item.
+                CreateSnapshotHandler handler = new CreateSnapshotHandler(selection.ParentView, workspaceHandle, searchViewProvider);
+                result.Command = handler.Command;
+                result.CommandBindings.Add(handler.Binding);
+            }
 
             // A fixed automation ID lets UI automation find this entry.
             AutomationProperties.SetAutomationId(result, "RtcNetFS_NewSnapshotsMenu");
@@ -103,10 +130,10 @@
             item.MenuGroup = MenuGroup.ADVANCED;
             item.Relevance = 9;
 
-            // With a count other than one, the item is still added but disabled and has no command
-            // or binding.
+            // With a count other than one, the item is still added but disabled, with a hint that
+            // says why, and has no command or binding.
             if (selection.Count != 1) {
-                item.IsEnabled = false;
+                SnapshotSelectionHint.DisablePromote(item, selection.Count);
             } else {
                 SnapshotWrapper snapshotHandle = selection.SelectedElements[0] as SnapshotWrapper;
                 // The copy file area comes from the SyncCache singleton each time the menu is
@@ -121,6 +148,45 @@
             AutomationProperties.SetAutomationId(item, "RtcNetFS_PromoteSnapshotsMenu");
 
             result.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Disables snapshot menu items that need exactly one selected element and tells the user why
+    /// they are not available.
+    /// </summary>
+    internal static class SnapshotSelectionHint {
+        const string PromoteNothingSelected = "Select a snapshot to promote.";
+        const string PromoteTooManySelected = "Only one snapshot can be promoted at a time, but {0} are selected.";
+        const string NewTooManySelected = "A snapshot can be created from only one workspace at a time, but {0} are selected.";
+
+        /// <summary>
+        /// For a promote item when no snapshot or more than one snapshot is selected.
+        /// </summary>
+        internal static void DisablePromote(ContributedMenuItem item, int selectedCount) {
+            if (selectedCount == 0) {
+                Disable(item, PromoteNothingSelected);
+            } else {
+                Disable(item, string.Format(CultureInfo.CurrentCulture, PromoteTooManySelected, selectedCount));
+            }
+        }
+
+        /// <summary>
+        /// For a new snapshot item when more than one workspace is selected.
+        /// </summary>
+        internal static void DisableNew(ContributedMenuItem item, int selectedCount) {
+            Disable(item, string.Format(CultureInfo.CurrentCulture, NewTooManySelected, selectedCount));
+        }
+
+        static void Disable(ContributedMenuItem item, string hint) {
+            item.IsEnabled = false;
+
+            // WPF hides tooltips of disabled elements unless told otherwise.
+            ToolTipService.SetToolTip(item, hint);
+            ToolTipService.SetShowOnDisabled(item, true);
+
+            // The same text is exposed to assistive technology, which does not hover.
+            AutomationProperties.SetHelpText(item, hint);
         }
     }
 
